Make reloading translations cheaper when the player switches language. Today each pass decodes the embedded English table from the assembly again. Every table it feeds, English or per-language CSV, also triggers a fresh search for the TextAsset type, its string constructor and the game's LoadCSV method. None of these answers change while the game runs, so the cost grows with the number of CSV files and repeats on every switch. That work should happen once and serve later reloads. Load order, logged messages and failure behaviour must stay as they are, and the English text should not stay in memory after shutdown.

The path that matters here is the reload. LoadTranslations runs at startup through Initialize and again each time the player switches languages. It feeds the embedded English table first and then every CSV in the folder of the selected language. Each of those tables goes through LoadCSV, so whatever LoadCSV does besides handing over text is paid once per table and once per switch.

Two kinds of work are repeated for no benefit. The first is in LoadCSV: it calls AccessTools.TypeByName for "UnityEngine.TextAsset", then AccessTools.Constructor, then AccessTools.Method for the game's LoadCSV. TypeByName is the costly one, because it gets a bare full name without an assembly and probably has to look through the loaded assemblies to match it. In a modded game there can be many of those. The second is the English table: each pass opens the manifest resource stream and decodes it to a string, although the resource is part of the assembly and cannot change while that assembly is loaded.

Take a language folder with three CSV files. One pass feeds four tables, so the present lines do four type searches, four constructor lookups and four method lookups, plus one decode of the English resource. A player who starts the game and then switches twice between languages with such folders goes through three passes: twelve of each lookup and three decodes. With the answers kept, the same session does one of each lookup and one decode, while the game still receives all twelve tables.

So I keep three things in static fields: the decoded English text, the TextAsset constructor and the MethodInfo for the game's LoadCSV. All three are filled when first needed. I prefer that to static readonly initialisers, because a failing initialiser would surface as a type initialisation error from any member of the class, including plain lookups that never load a table. Filled on demand, a failed lookup still shows up inside LoadCSV, where it does today.

I considered turning the MethodInfo into a typed delegate, which would also save the argument array and the boxed result. I leave that alone. Invoke wraps an exception thrown by the game's method in a TargetInvocationException, and a delegate would let the inner exception through directly, so the logged text for a broken table would differ. Next to parsing a table, the cost of one Invoke is small; the lookups are what is worth removing. Naming the TextAsset type directly would avoid the search too, but the class reaches it by name, perhaps because of which assemblies the project references, and I don't want a speed change to rest on that.

Caching finished translations per key is the other tempting idea, since some callers ask for text while drawing their interface. The game's own lookup may resolve things that change without a language switch, and the order in which language listeners run is not something this class controls. A stale label is a worse outcome than a repeated lookup, so I keep the change to data that is truly constant.

The missing resource case needs care. Today a null stream logs "Localization resource not found: " followed by the resource name, and the pass carries on to the language folder. The new helper returns null in that case and stores nothing, so LoadTranslations logs the same message on every pass and still carries on. An empty resource is different: it decodes to an empty string, which is not null, so it is kept and passed to LoadCSV just as now.

Failures while reading also keep their shape. If decoding throws, the field is not assigned, the exception leaves LoadTranslations as before, and the next pass tries again. The call that feeds the English table stays outside any try, and the comment saying so moves along with it. One small side effect is that the stream and reader are closed before the game parses the text instead of after; the parser only gets a string, so it cannot notice.

Inside LoadCSV the order stays the same. The asset is created first, outside the try. The game's method is resolved and invoked inside it, so the finally block destroys the temporary asset even if that lookup fails. If either lookup returns null, the following Invoke throws a NullReferenceException as it does now, and since the field is still null a later table searches again. Only successful lookups are remembered.

Holding a MethodInfo should be safe with other mods around. Harmony patches redirect the original method rather than replacing its reflection object, so invoking a kept MethodInfo should still run a patch applied later. The target is read from Localization.instance at each call and is not kept, so a replaced instance is picked up as well. The fields have no lock, because creating and destroying Unity objects already ties this path to the main thread.

The price is one decoded copy of the English table staying in memory between switches. That is modest, but it has no use once the plugin has unsubscribed from language changes, so Shutdown drops it. If the plugin is initialised again, the first pass reads it back from the resource. The two reflection objects are tiny and remain correct, so they can stay. The header comment should mention what is now kept.

A test should pin down behaviour rather than speed. Loading, switching language and switching back should leave English entries available, with overrides from the selected folder applied after them. It is also worth checking that a load after Shutdown followed by a new Initialize still brings in the English table, since that is the one route on which the kept text is dropped and read again. Whether the present test host can drive a language switch still has to be checked.

@@ -3,7 +3,8 @@
  * LoadTranslations, which OnLanguageChanged reruns, first feeds the embedded English table. It
  * then feeds every CSV in the Translations/<selected language> folder beside the assembly, each
  * through LoadCSV. LoadCSV wraps the text in a TextAsset and passes it to Localization's own
- * LoadCSV by reflection. Localize reads entries back through Localization.instance.
+ * LoadCSV by reflection. The English text and the reflected members are looked up once and kept
+ * for later reloads. Localize reads entries back through Localization.instance.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,16 @@
         /// </summary>
         private const string EnglishResourceName =
             "HexDvergrAllies.Core.HexLocalization.English.csv";
+
+        // Decoded English table, kept because every language switch feeds it again. Null until
+        // the first read, after Shutdown, and while the resource cannot be found.
+        private static string embeddedEnglish;
+
+        // TextAsset's string constructor; finding the type by name is too slow to repeat per CSV.
+        private static ConstructorInfo textAssetConstructor;
+
+        // The game's non-public Localization.LoadCSV.
+        private static MethodInfo gameLoadCSV;
 
         // Retrieve the translated text from Valheim's localization system
         internal static string Localize(string key, params object[] arguments)
@@ -41,6 +52,9 @@
         internal static void Shutdown()
         {
             Localization.OnLanguageChange -= OnLanguageChanged;
+
+            // No more reloads are expected; a later load reads the resource again.
+            embeddedEnglish = null;
         }
 
         // Reload translations whenever the player switches languages
@@ -62,26 +76,21 @@
 
             string language = Localization.instance.GetSelectedLanguage();
 
-            using (Stream stream = assembly.GetManifestResourceStream(
-                EnglishResourceName))
+            string english = GetEmbeddedEnglish(assembly);
+
+            if (english == null)
             {
-                if (stream == null)
-                {
-                    HexLog.LogError(
-                        "Localization resource not found: " +
-                        EnglishResourceName);
-                }
-                else
-                {
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Unlike the per-language files, this call is not wrapped in a try, so a
-                        // failure here propagates out of LoadTranslations.
-                        LoadCSV(reader.ReadToEnd(),
-                            "English",
-                            "Embedded English");
-                    }
-                }
+                HexLog.LogError(
+                    "Localization resource not found: " +
+                    EnglishResourceName);
+            }
+            else
+            {
+                // Unlike the per-language files, this call is not wrapped in a try, so a
+                // failure here propagates out of LoadTranslations.
+                LoadCSV(english,
+                    "English",
+                    "Embedded English");
             }
 
             string languageDirectory = Path.Combine(translationsDirectory, language);
@@ -105,17 +114,41 @@
             }
         }
 
+        // Decode the embedded English table once; returns null if the resource is missing
+        private static string GetEmbeddedEnglish(Assembly assembly)
+        {
+            if (embeddedEnglish != null)
+                return embeddedEnglish;
+
+            using (Stream stream = assembly.GetManifestResourceStream(EnglishResourceName))
+            {
+                if (stream == null)
+                    return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                    embeddedEnglish = reader.ReadToEnd();
+            }
+
+            return embeddedEnglish;
+        }
+
         private static void LoadCSV(string csv, string language, string source)
         {
+            if (textAssetConstructor == null)
+                textAssetConstructor = AccessTools.Constructor(AccessTools.TypeByName("UnityEngine.TextAsset"), new[] { typeof(string) });
+
             // Built through reflection with a string constructor, so the text does not have to
             // come from an asset file.
-            object asset = AccessTools.Constructor(AccessTools.TypeByName("UnityEngine.TextAsset"), new[] { typeof(string) }).Invoke(new object[] { csv });
+            object asset = textAssetConstructor.Invoke(new object[] { csv });
 
             try
             {
+                if (gameLoadCSV == null)
+                    gameLoadCSV = AccessTools.Method(typeof(Localization), "LoadCSV");
+
                 // Calls the game's non-public Localization.LoadCSV; its result only decides
                 // whether the success line is logged.
-                bool loaded = (bool)AccessTools.Method(typeof(Localization), "LoadCSV").Invoke(Localization.instance, new object[] { asset, language });
+                bool loaded = (bool)gameLoadCSV.Invoke(Localization.instance, new object[] { asset, language });
 
                 if (loaded)
                     HexLog.LogInfo($"Dvergr localization loaded: {source}, Language={language}");
